A place carries six separate yes/no properties (Externe, Chute, Intendance, Activite, Repas, Reunion), and each one has to be compared with a member of its enum type. Code that wants places suited to several of them at once must know those types and chain a comparison for each, which is easy to get wrong. I want to ask a place in one question whether it has a given combination of these indicators, and to read all those it has together. Existing properties, JSON, text output, equality and hashing must stay as they are.

The place record holds its yes/no information as enum properties, and the enum types are not all the same. Externe is compared with a GETExterne member, Repas with a GETRepas member, and Activite with the more general GETBooleanNumber. Nothing in the class brings these answers together, so the only way to ask a combined question is to write one comparison per property and join them by hand.

That is awkward because each comparison needs the right type name, although the question is always the same. I know that one caller already filters places through a helper called ActiviteToBool, once for the places that pass and once for those that do not. That helper covers only the one indicator. Anyone who wants places for both Repas and Reunion needs two more comparisons against two more types, and the knowledge of which member means yes ends up outside the record.

I want the record itself to answer. The natural shape is a flags enum with one bit per indicator, a property that computes the combined value, and a method that tests a requested combination against it. Six independent answers fit a bit set exactly, and callers can combine requests with the ordinary | operator instead of learning a query object.

An alternative is six boolean properties, one beside each enum property. That hides the enum types, but a combined question still becomes a chain of conditions, and the desired combination cannot be passed around as a value. A method with six optional boolean parameters is worse: it is hard to read at the call site, and it has to separate "must be no" from "do not care". The flags value avoids both problems, because a bit that is not requested is simply not considered.

I also do not want to store the combined value. The header comment says the properties have public setters, so a value captured at construction would go stale as soon as somebody assigned Repas afterwards. Computing it on each read costs six comparisons and can never disagree with the properties. It has no setter of its own, since writing through it would mean choosing a "no" member for each of the six types, which is a different feature.

Five of the six indicators count as set when they equal the member _1 of their type. For Activite I test that the value differs from GETBooleanNumber._0. With a two-member enum the two forms agree, and GETBooleanNumber is probably just that, but it still has to be checked. If it had a third member, or if somebody cast an undeclared number into the property, Activite would count as set, whereas an undeclared value in the other five would count as not set. I also want to confirm that ActiviteToBool reads the values the same way before anyone replaces it with this.

Take a place with Externe, Intendance, Repas and Reunion at _1, Chute at some other member, and Activite at _0. Under the present lines, asking whether it suits both Repas and Reunion means comparing Repas with GETRepas._1 and Reunion with GETReunion._1 in the calling code; the answer is yes, but the caller has to assemble it. Under the new lines the bits are 1 for Externe, 4 for Intendance, 16 for Repas and 32 for Reunion, so Indicateurs is 53. The request Repas | Reunion is 48, and 53 & 48 is 48, so Possede returns true.

For the same place, the request Activite | Repas is 8 plus 16, which is 24. The intersection with 53 is 16, not 24, so the answer is false: the place has one of the two requested indicators but not both. If Repas is later assigned a member other than _1, Indicateurs drops to 37 on the next read, and the first request turns false as well, because only 32 of the requested 48 remains.

The method means "all of these", not "any of these". That is what a filter for a suitable place needs, and the other reading is still easy to get from the property by intersecting it with a mask and comparing with Aucun. Requesting Aucun returns true for every place, since an empty request asks for nothing. I find that the most useful answer for a filter built up step by step, because one with no criterion chosen keeps everything. It deserves a comment, as somebody might expect false.

I leave Actif out of the set. Whether a place is active is a question about the record as a whole rather than one of the six indicators, and folding it in would tempt callers to think that Possede already excludes inactive places. It does not, so a caller who cares about that keeps its own check on Actif next to the new call. The comment on the method says so.

The JSON must not change, and here the class's own setup helps. The serializer follows the DataContract and DataMember attributes, and under a data contract only marked members are written. Indicateurs has no DataMember attribute, so it stays out of the output, and a matching name in incoming JSON has nothing to bind to. The comment in ToJson explains how members are chosen, so it is the right place to record that this one is deliberately absent.

The text dump, equality and hash also stay as they are. The derived value repeats what six properties already say, so printing it would alter existing text for no new information, and comparing or hashing it could never separate two instances that the fourteen properties treat as equal. The comments do need care, though. The header says every property has a public setter, the dump comment promises a line per property, and the hash comment warns about adding a property to one method only. Each would mislead once a read-only derived property exists, so each gets a short qualification.

For callers the change only adds to the public surface: a new enum in the same namespace, a read-only property and a method. No existing signature moves, so code that reads Uri, Libelle, Activite or Visibilite compiles and behaves as before. The Flags attribute comes from System, which the file already imports, so no new using line is needed. One thing to check is that the namespace has no other type called LieuIndicateurs, which is probably the case.

A test should pin each property to its own bit, by turning on one indicator at a time and expecting exactly that flag, because a copy slip between two neighbouring conditions is the likeliest mistake here. It should cover a combined request that is fully met, one that is only partly met, and the empty request. It should also change a property after construction and read Indicateurs again, to show that the value is live. Finally, it should check that the output of ToJson contains no Indicateurs member, since that guarantee rests on an attribute being absent and somebody could easily undo it later.

@@ -3,9 +3,10 @@
  * InvalidDataException and copies the remaining arguments, with enum members as defaults. The
  * DataContract and DataMember names shape its JSON through Newtonsoft in ToJson, and ToString
  * gives a line-per-property text dump. Equals and GetHashCode both walk the same fourteen
- * properties, so two instances that compare equal also hash equal. Every property has a public
+ * properties, so two instances that compare equal also hash equal. Those fourteen all have a public
  * setter, so the constructor's null checks hold only at creation time. The IValidatableObject hook
- * reports no errors.
+ * reports no errors. Indicateurs is read-only: it gathers the six yes/no enum properties into one
+ * flags value that Possede tests, and it takes no part in the JSON, the text dump or equality.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,48 @@
 
 namespace LibAPIRalnevex.Model
 { 
+    /// <summary>
+    /// Yes/no indicators that a GETLieu can carry, combinable with the | operator
+    /// </summary>
+    [Flags]
+    public enum LieuIndicateurs
+    {
+        /// <summary>
+        /// No indicator
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Set from the Externe property
+        /// </summary>
+        Externe = 1,
+
+        /// <summary>
+        /// Set from the Chute property
+        /// </summary>
+        Chute = 2,
+
+        /// <summary>
+        /// Set from the Intendance property
+        /// </summary>
+        Intendance = 4,
+
+        /// <summary>
+        /// Set from the Activite property
+        /// </summary>
+        Activite = 8,
+
+        /// <summary>
+        /// Set from the Repas property
+        /// </summary>
+        Repas = 16,
+
+        /// <summary>
+        /// Set from the Reunion property
+        /// </summary>
+        Reunion = 32
+    }
+
     /// <summary>
     /// GETLieu
     /// </summary>
@@ -157,6 +200,45 @@
         public string UriEtablissementSousGroupe { get; set; }
 
         /// <summary>
+        /// Gets the indicators this place carries, gathered from its six yes/no properties
+        /// </summary>
+        public LieuIndicateurs Indicateurs
+        {
+            get
+            {
+                // Computed on every read, because the source properties can be reassigned at any
+                // time and a stored copy would go stale.
+                var indicateurs = LieuIndicateurs.Aucun;
+                if (this.Externe == GETExterne._1)
+                    indicateurs |= LieuIndicateurs.Externe;
+                if (this.Chute == GETChute._1)
+                    indicateurs |= LieuIndicateurs.Chute;
+                if (this.Intendance == GETIntendance._1)
+                    indicateurs |= LieuIndicateurs.Intendance;
+                // Activite has the general GETBooleanNumber type: anything but _0 counts as set.
+                if (this.Activite != GETBooleanNumber._0)
+                    indicateurs |= LieuIndicateurs.Activite;
+                if (this.Repas == GETRepas._1)
+                    indicateurs |= LieuIndicateurs.Repas;
+                if (this.Reunion == GETReunion._1)
+                    indicateurs |= LieuIndicateurs.Reunion;
+                return indicateurs;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this place carries all the requested indicators
+        /// </summary>
+        /// <param name="demandes">Indicators to look for, combined with the | operator</param>
+        /// <returns>Boolean</returns>
+        public bool Possede(LieuIndicateurs demandes)
+        {
+            // Every requested bit must be present, so Aucun asks for nothing and is always true.
+            // Actif is not looked at: callers that want active places only must check it too.
+            return (this.Indicateurs & demandes) == demandes;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -164,7 +246,8 @@
         {
             // Builds a readable multi-line dump, one "  Name: value" line per property between
             // "class GETLieu {" and "}". Null strings append nothing, so they show as an empty
-            // value after the colon.
+            // value after the colon. Indicateurs has no line of its own, since the six properties
+            // it is derived from are already printed.
             var sb = new StringBuilder();
             sb.Append("class GETLieu {\n");
             sb.Append("  Uri: ").Append(Uri).Append("\n");
@@ -196,6 +279,7 @@
             // Newtonsoft reads the DataContract and DataMember attributes, so members are written
             // under their DataMember names. Because EmitDefaultValue is false, any property still
             // at its type's default, such as a null string, is left out of the indented output.
+            // Indicateurs deliberately has no DataMember attribute, so it is never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -332,7 +416,8 @@
                     hashCode = hashCode * 59 + this.UriEtablissementSousGroupe.GetHashCode();
                 // The same fourteen properties drive Equals, so adding a property to one method
                 // without the other would let equal instances hash differently and break
-                // dictionary and set lookups.
+                // dictionary and set lookups. Indicateurs belongs in neither, because it only
+                // repeats what six of those properties already say.
                 return hashCode;
             }
         }
